AddSectionsTo in AreaBand makes a separate call into the caller's list for every section, so areas with many sections pay for repeated call overhead and list growth. Make collecting their renderers cheaper, while keeping the order, the repeat-call behaviour and the cost for single-section areas as they are.

AddSectionsTo walks the sections array and calls list.add once per renderer. Each pass is an interface call on java.util.List, and each add lets the list check its capacity and perhaps grow. The band already holds every element in one array and knows the count up front, but the list never learns that count, so it can only react one element at a time.

The list interface has an operation for this: addAll, fed by java.util.Arrays.asList over the array, which wraps it without copying. An array-backed list can then size itself once and copy the block. I considered keeping the loop and reserving room first, but java.util.List has no call for that, so the band would have to test for a concrete list class and would still pay for every add. The bulk route has its own small cost, a wrapper object and probably a temporary array inside the receiving list. For a single renderer that is worse than a plain add, so that case keeps the direct call.

Take an area with twelve sections and an empty ArrayList of default capacity. Today that is twelve add calls, and the storage is allocated for ten and then grown again at the eleventh. With the bulk path it is one addAll call, and the list makes room for all twelve at once. With one section, both versions make exactly one add call. With no sections, today's loop never touches the list, and I want to keep that: an addAll with nothing in it can still count as a modification for a live iterator, so the bulk call runs only when the count is above one.

Order follows the array in both versions, and nothing clears the list, so a second call still adds every renderer again. The list receives the elements, not the wrapper, so later changes to the caller's list do not reach the band's array. A test should cover zero, one and several sections against a list that already has an entry, checking that the entry stays first, that the renderers follow in section order, and that a second call doubles them. The class summary should also say that the append happens in bulk.

@@ -3,7 +3,7 @@
  * renderers are created in section order at construction, and each is given this band as its
  * parent. The band also holds its owning group bands, a numeric index, and a start/end range that
  * callers set and later test with MatchesRange. The band never reads these values itself.
- * AddSectionsTo hands the renderers to a caller's list, and CompleteSections applies duplicate
+ * AddSectionsTo appends the renderers to a caller's list in bulk; CompleteSections applies duplicate
  * suppression to every section, which GroupBands triggers for its header and footer.
  */
 using IKVM.Attributes;
@@ -111,18 +111,16 @@
 		{
 			SectionRenderer[] renderers = sections;
 			int count = renderers.Length;
-			int index = 0;
-			while (true)
+			// Appends in section order without clearing the list first, so calling this twice
+			// adds each renderer twice. A single renderer is added directly, which is cheaper
+			// than wrapping the array; with no sections the list is left untouched.
+			if (count == 1)
 			{
-				if (index >= count)
-				{
-					break;
-				}
-				SectionRenderer section = renderers[index];
-				// Appends in section order without clearing the list first, so calling this twice
-				// adds each renderer twice.
-				list.add(section);
-				index++;
+				list.add(renderers[0]);
+			}
+			else if (count > 1)
+			{
+				list.addAll(java.util.Arrays.asList(renderers));
 			}
 		}
 
